When a table's current tablespace is not among those the database reports as available, the tablespace list shows the empty entry, as if the table were in the default tablespace. Users are misled about where the table is stored. The list also mixes up tablespaces whose names differ only in case and may show the wrong one.

The list should always show the tablespace the table really has. It should offer that name after the available ones when it is missing from them, and prefer a same-case name. Loading must still not write to the model.

The drop-down exists to tell the user which tablespace the table is in, and in two situations it gives the wrong answer. At the end of load, the current value is looked up with FindStringExact. A negative result is turned into index 0, which is the empty entry, and the class summary says that entry leaves the table in the default tablespace. A table with an unlisted tablespace therefore looks exactly like a table with none.

Take available tablespaces TS1 and TS2 and a model value of OLD_TS. Under the present lines FindStringExact gives -1, the conditional makes that 0, and the list shows an empty entry while the model still holds OLD_TS. This is more than a display problem. A user who really wants to clear OLD_TS sees the empty entry already selected, and choosing it again is probably not reported as a selection change, so the stale name would stay. With the new lines OLD_TS is appended after TS2, at index 3, and selected. The user sees the true value, and moving to the empty entry is a real change that writes an empty string.

The second situation comes from FindStringExact itself. Despite its name, it compares whole strings without regard to case. If the database offers both Data and DATA, in that order, and the model holds DATA, the present lookup stops at Data, index 1, and the list shows a different tablespace from the table's own. Items.IndexOf compares the entries with Equals, so it respects case and finds DATA at index 2. That makes it the right first lookup.

I don't want to replace the case-insensitive search outright, though. If the model holds ts1 and the only similar entry is TS1, today's list selects TS1, and that is reasonable, because many databases treat unquoted names that way. A strictly case-sensitive lookup would append ts1 as a second entry beside TS1, and users would see what looks like a duplicate. So the order is a same-case match first, then FindStringExact as before, and only when both fail a new entry. Values that resolve correctly today keep resolving to the same entry.

I considered keeping the empty entry selected and explaining the mismatch in some other way, such as a message. That would need new text, and the selected entry would still contradict the model. Putting the real name in the list is simpler, and it fits onSelectionChanged, which writes back whatever string is selected. If the user moves to TS2 and then returns to OLD_TS, the original name is written back unchanged. The extra entry goes last, so the available tablespaces keep their positions.

A null value must keep landing on index 0, because it means no tablespace is set, and Items.IndexOf would not accept null anyway. An empty string means the same thing and already finds the empty entry, so the helper returns 0 for both before searching. Items.Add returns the index of the entry it adds, which means the helper can return that directly. No separate fallback to 0 remains, because every non-empty value now ends on an entry of its own.

The selection still happens before SelectedIndexChanged is attached again, and the appended entry is added at the same point, so loading writes nothing to the model and reports no change. The header comment and the class summary both describe the old fallback or an incomplete set of choices, so they have to change too. GeneralPage constructs this element and reads its Height to place what follows, and an additional list entry needs nothing from it.

A test should load a fake table interactor offering TS1 and TS2. With OLD_TS it should expect that name selected as the last entry and the model untouched; with null or an empty string, the empty entry and no extra one. With Data and DATA offered it should expect DATA to select DATA, and with only TS1 offered, ts1 should still select TS1. Finally, choosing the empty entry after loading OLD_TS should write an empty string.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a table's tablespace from a drop-down list. The list is rebuilt on each load
  * from the tablespaces the table interactor reports as available, with an empty entry first. load
- * selects the current tablespace by exact text match, falling back to the empty entry, and does so
+ * selects the current tablespace, preferring an entry in the same case over one that differs only
+ * in case. A current tablespace that is not among the available ones is added as the last entry and
+ * selected, so the empty entry is shown only for a table without a tablespace. All this is done
  * with the selection handler detached so the model is not written during loading. A user selection
  * writes the selected string back and reports the change.
  */
@@ -19,7 +21,8 @@
 {
 	/// <summary>
 	/// The tablespace a table is stored in, chosen among the tablespaces its database offers; an
-	/// empty first entry leaves the table in the default tablespace.
+	/// empty first entry leaves the table in the default tablespace. A tablespace the table already
+	/// has is listed as well when the database does not offer it.
 	/// </summary>
 	public class Tablespace : GUIElement
 	{
@@ -89,11 +92,9 @@
 			ITablespaceIterator tablespaces = m_interactor.queryAvailableTablespaces();
 			while (tablespaces.hasMore())
 				m_comboBox.Items.Add(tablespaces.next().Name);
-			// For example, with TS1 and TS2 available, a current value of TS2 finds index 2. A
-			// value not in the list gives -1, and a null value gives 0. Both of those end on the
-			// empty entry.
-			int index = m_interactor.TableSpace != null ? m_comboBox.FindStringExact(m_interactor.TableSpace) : 0;
-			m_comboBox.SelectedIndex = index < 0 ? 0 : index;
+			// This may append an entry, so it has to follow the available tablespaces and precede
+			// the reattaching of the handler.
+			m_comboBox.SelectedIndex = provideIndexOf(m_interactor.TableSpace);
 			m_comboBox.SelectedIndexChanged += m_onSelectionChangedHandler;
 		}
 		
@@ -103,5 +104,26 @@
 			m_interactor.TableSpace = (string) m_comboBox.SelectedItem;
 			onDataChange();
 		}
+		
+		/// <summary>
+		/// Returns the index of the entry that stands for the given current tablespace, and appends
+		/// such an entry when the list has none.
+		/// </summary>
+		private int provideIndexOf(string currentTablespace)
+		{
+			// A table without a tablespace is shown by the empty entry.
+			if (currentTablespace == null || currentTablespace.Length == 0)
+				return 0;
+			// IndexOf respects case, so with Data and DATA available each finds its own entry.
+			int index = m_comboBox.Items.IndexOf(currentTablespace);
+			// FindStringExact ignores case, so ts1 still finds TS1 when there is no closer entry.
+			if (index < 0)
+				index = m_comboBox.FindStringExact(currentTablespace);
+			// For example, with TS1 and TS2 available, a current value of OLD_TS is added at
+			// index 3. It stays in the list until the next load, so the user can return to it.
+			if (index < 0)
+				index = m_comboBox.Items.Add(currentTablespace);
+			return index;
+		}
 	}
 }
